Clearing all app links can get permanently stuck. If one stored link row holds an empty or unparseable url, the whole clean-up fails before the table is emptied, and every later attempt fails the same way. On top of that, registering the same link again stores another identical row each time, so the table grows and the same link is deregistered repeatedly. Stored links should stay one row per url, and clearing should always empty the table. Bad rows should be logged and skipped. Other failures should still stop the clean-up as they do today.

`UnregisterAllAppLinks` loads every stored `AppLink` row, builds a `Uri` from each row's `Url` and hands it to `DeregisterLink`. Only `ArgumentException` is caught. Only after the loop finishes does `DeleteAllEntitiesAsync` clear the table. The existing comment says this ordering is deliberate: any other exception leaves the method before the rows are deleted.

The problem is which exceptions `new Uri(...)` actually throws. A null url gives `ArgumentNullException`, which derives from `ArgumentException`, so it is caught and logged. An empty string or a malformed string gives `UriFormatException`. That type derives from `FormatException`, not `ArgumentException`, so it escapes the loop. One such row is enough to abort the method, and the table is never cleared. Because the row survives, the next call hits the same row and fails again. The clean-up can never succeed until someone edits the database by hand. This is a wrong catch clause, not an intended policy: a row that can't be parsed as a url can't have been registered in the first place, so there is nothing to deregister and nothing to protect by keeping it.

The second weakness sits on the write side. `RegisterAppLinkAndSaveInDb` registers the entry and then unconditionally saves a new `AppLink` row carrying the prefixed url. If the same link is registered again, for example on every refresh of the same category, another identical row is stored each time. `UnregisterAllAppLinks` then builds and deregisters the same `Uri` once per copy. The extra calls are probably harmless on the platform side, but they are pointless work and a wider target for the failure above. The table should hold one row per url.

Take an example. The table has two rows with the prefixed url for a category plus one row with an empty url. Today the first two rows each trigger a `DeregisterLink` of the same `Uri`. The third row makes `new Uri("")` throw `UriFormatException`, which propagates out of `UnregisterAllAppLinks`, and all three rows stay. With the fix, the distinct urls are the category url and the empty string. The category url is deregistered once, the empty one is skipped without building a `Uri`, and `DeleteAllEntitiesAsync` clears all three rows.

A second example covers a row with a string such as "http://" that `Uri` rejects. It now reaches a `UriFormatException` catch, is reported through `AppDiagnosticsService.TrackError` with the same category and event name the existing handler uses, and the loop moves on to the next url.

I considered catching `Exception` in the loop, which is what `UnregisterAppLink` effectively does. I decided against it, because the comment and the ordering deliberately let unexpected failures abort before the rows are deleted. If the platform itself refuses to deregister, keeping the rows means a later attempt can still reach those registrations. Only failures caused by the stored data itself should be absorbed. So I add a separate `UriFormatException` clause next to the existing `ArgumentException` one and leave every other exception type alone. A combined exception filter would work as well, but two plain catch blocks match the file's style.

Null and empty urls get their own early `continue` rather than going through the catch. Nothing could ever have been registered for them, so logging them as errors on every clean-up would only add noise. Deduplication uses `Select` and `Distinct` over the urls, which means adding `System.Linq` to the imports. The comparison is ordinal string equality. Two different spellings that parse to the same `Uri` would still both be deregistered, which matches what happens today.

On the write side, after registering, I load the stored rows the same way `UnregisterAllAppLinks` does. If any row already has the same prefixed url, the method returns without saving. Registration still happens first and unchanged, so re-registering an existing link still pushes its title, description and inactive state to the platform, exactly as before. Only the duplicate row is skipped. The comment about the stored prefixed url gets a note that one row per url is kept. The final comment before `DeleteAllEntitiesAsync` now says that skipped and duplicate rows are cleared too.

Callers will notice two things. `UnregisterAllAppLinks` no longer throws `UriFormatException` for bad stored rows, and it now clears the table in that case. `RegisterAppLinkAndSaveInDb` no longer adds a second row for a url that is already stored. Everything else stays as it is: the early returns when `AppLinksAvailable` is false, the `ArgumentException` handling, and the order of deregister-then-delete. The settings page only reads `AppLinksAvailable`, which I leave untouched, and the dependency-service registration of `AppLinksService` is unaffected.

A test should seed the table with a duplicated valid url, an empty url and an unparseable url, call `UnregisterAllAppLinks`, and then assert three things: the table ends up empty, the method does not throw, and the valid uri is deregistered exactly once. A second test should call `RegisterAppLinkAndSaveInDb` twice with the same url and title and assert that exactly one `AppLink` row exists afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using SelraRa.Infrastructure;
 using SelraRa.Services.AppDiagnostics;
@@ -56,7 +57,7 @@
             if (!string.IsNullOrEmpty(url))
             {
                 // The stored row keeps this prefixed url, because UnregisterAllAppLinks
-                // deregisters by the stored value.
+                // deregisters by the stored value. Only one row is kept per url.
                 url = Constants.App_AppLinkUrl + url;
                 
                 var newLink = new AppLinkEntry
@@ -69,6 +70,14 @@
                 // push a changed IsLinkActive.
                 newLink.IsLinkActive = false;
                 Application.Current.AppLinks.RegisterLink(newLink);
+                
+                var storedLinks = await (await App.Database.Collection<Models.Database.AppLinks.AppLink>()).ToListAsync();
+                if (storedLinks.Any(l => l.Url == url))
+                {
+                    // Already stored; a second row would only make UnregisterAllAppLinks
+                    // deregister the same url again.
+                    return;
+                }
                 
                 var newAppLink = new Models.Database.AppLinks.AppLink
                 {
@@ -121,21 +130,33 @@
             }
             
             var appLinks = await (await App.Database.Collection<Models.Database.AppLinks.AppLink>()).ToListAsync();
-            foreach (var appLink in appLinks)
+            foreach (var url in appLinks.Select(l => l.Url).Distinct())
             {
+                if (string.IsNullOrEmpty(url))
+                {
+                    // Nothing can have been registered for an empty url; its row is cleared below.
+                    continue;
+                }
+                
                 try
                 {
-                    // Only ArgumentException is caught here. Any other exception leaves the method
-                    // before the table is cleared below.
-                    Application.Current.AppLinks.DeregisterLink(new Uri(appLink.Url));
+                    // Stored urls that cannot be parsed are logged and skipped. Any other exception
+                    // than ArgumentException or UriFormatException leaves the method before the
+                    // table is cleared below.
+                    Application.Current.AppLinks.DeregisterLink(new Uri(url));
                 }
                 catch (ArgumentException exc)
                 {
                     AppDiagnosticsService.TrackError(exc, "AppLinks", "AppLinks_UnregisterAllAppLinks");
                 }
+                catch (UriFormatException exc)
+                {
+                    AppDiagnosticsService.TrackError(exc, "AppLinks", "AppLinks_UnregisterAllAppLinks");
+                }
             }
             
-            // Rows are deleted only after every deregistration has been attempted.
+            // Rows are deleted only after every deregistration has been attempted. Duplicate,
+            // empty and unparseable rows are deleted as well.
             await App.Database.DeleteAllEntitiesAsync<Models.Database.AppLinks.AppLink>();
         }
     }
